The collection helpers do not cope well with lazily built sequences. ToObservableCollection runs such a sequence twice, which doubles its cost and gives a wrong result when it can only be read once. AddRange wants a list, ToSerializableDictionary wants a Dictionary and Upsert takes a single entry, so callers with a query must build a throwaway collection first.

Let all four take any sequence, key/value pairs for the dictionary ones, and read it exactly once. AddRange and Upsert should finish reading before they touch their target. When a key repeats, the last value wins. Existing calls must behave as they do now.

The clearest fault is in ToObservableCollection. It calls Count() on the incoming sequence to size a list and then opens an enumerator to fill that list. For something already in memory the count is cheap, but for an iterator or a query Count() has to run the whole thing, and the loop then runs it again. The comment above those statements admits as much. The presizing is meant to save a few list growths, and the price is a second execution of arbitrary caller code.

That is worse than slow when the sequence has side effects. Take an iterator that dequeues from a queue holding 3, 5 and 8 until the queue is empty. Under the present code Count() drains the queue and returns 3, a list with room for three items is created, the second enumeration finds nothing, and the caller gets an empty ObservableCollection with no error. Handing the sequence straight to the ObservableCollection constructor, which copies any IEnumerable in a single pass, yields 3, 5, 8. No intermediate list is needed, so the method shrinks to one statement.

The other helpers have the opposite problem: they refuse sequences altogether. AddRange asks for an IList, ToSerializableDictionary is declared on Dictionary, and Upsert takes one key and one value. A caller with a filtered query has to materialise it just to satisfy the signature, or write the loop by hand. I want the same rule everywhere: a sequence is an acceptable source, and it is walked once. One option is to widen the existing parameter types, but that alters signatures that already compiled code may bind to. Overloads beside the present methods keep those intact, and C# prefers the more specific IList or Dictionary parameter whenever the argument has that type, so existing calls keep resolving where they do today.

For ToSerializableDictionary I let the sequence version own the loop and have the Dictionary version pass its source on. The present loop walks source.Keys and looks each key up again through source[key]; walking the pairs gives the same entries in the same order without the second lookup. The one trap is recursion: calling the method on a variable typed as Dictionary picks the Dictionary overload again. Assigning the source to a variable typed as a sequence of pairs settles the choice, and it deserves a comment because it looks redundant. A null dictionary still ends in a NullReferenceException, now from the foreach instead of from reading Keys.

A dictionary cannot contain a key twice, but a sequence of pairs can. The loop stores through the indexer, so pairs (1, "a") and (1, "b") should leave "b" under 1, in line with how Upsert treats a repeated key. SerializableDictionary probably follows the usual dictionary indexer here; that is worth confirming with a test. Throwing on duplicates would be the alternative, but this code already assigns rather than adds, and I prefer to document that the last value stays.

AddRange needs more care, because a lazy sequence may well be a query over the very collection being filled. Suppose the collection holds 1 and 2 and the caller appends the items greater than 1 from it. Feeding that query directly into a loop that calls collection.Add would add 2 and then fail with an InvalidOperationException at the next step, since the collection has changed under its enumerator. Reading the query into a list first gives 1, 2, 2. That list then goes to the existing IList overload, so the actual adding stays in one place and there is still one change notification per item.

Bulk Upsert has the same hazard, since storing into a dictionary can invalidate a query that is reading it. So it also copies the pairs first and then calls the single-entry Upsert for each. With a dictionary of 1 to "a" and pairs (1, "b"), (2, "c"), (2, "d"), the result is 1 to "b" and 2 to "d". The copy brings a second benefit for both methods: if the sequence throws halfway through, the target has not been touched. It is not a full transaction, though; a null key among the pairs still throws after earlier pairs have been stored.

Null sources deserve a look. ToObservableCollection throws an ArgumentNullException today, from Count(), and the ObservableCollection constructor throws the same type, though the parameter name it reports may differ. The new AddRange and Upsert forms get an ArgumentNullException from the List constructor, before anything changes. I add no checks of my own.

Two bits of housekeeping follow. Count() is the only thing here that relies on System.Linq, so that using directive goes with it. The header comment says the methods do not call each other, which stops being true, so it has to name the overloads that build on one another and state the single-walk rule.

Tests should pin down the single walk with an iterator that counts how often it is started, plus the draining queue for ToObservableCollection. For AddRange and Upsert I would cover a query over the target itself and a sequence that throws partway, checking that the target is unchanged. A repeated key in both dictionary helpers, and a plain Dictionary and a plain List going through the old overloads, complete the set.

@@ -1,11 +1,12 @@
 /*
  * Static extension helpers that copy data between collection types (dictionaries, non-generic
- * lists, observable collections) and fill or update them in place. The methods share no state and
- * do not call each other, so each can be changed on its own.
+ * lists, observable collections) and fill or update them in place. The methods share no state.
+ * The overloads of ToSerializableDictionary, AddRange and Upsert build on one another, so a change
+ * to one can reach its namesake. A sequence given as a source is walked exactly once, so a lazily
+ * built one can be passed as it is.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections;
 using System.Collections.ObjectModel;
 using GALDEVIOCommon;
@@ -27,10 +28,20 @@
 
         public static SerializableDictionary<TKey, TValue> ToSerializableDictionary<TKey, TValue>(this Dictionary<TKey, TValue> source)
         {
+            // Typed as a sequence so that the overload below is picked and not this one again.
+            IEnumerable<KeyValuePair<TKey, TValue>> pairs = source;
+            return pairs.ToSerializableDictionary();
+        }
+
+        /// <summary>
+        /// When a key comes up more than once in the sequence, its last value stays.
+        /// </summary>
+        public static SerializableDictionary<TKey, TValue> ToSerializableDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
             var d = new SerializableDictionary<TKey, TValue>();
-            foreach(var key in source.Keys)
+            foreach(var pair in source)
             {
-                d[key] = source[key];
+                d[pair.Key] = pair.Value;
             }
             return d;
         }
@@ -49,15 +60,9 @@
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> collection)
         {
-            // Count() walks the sequence once to size the list and the loop walks it again, so a
-            // lazily built sequence is run twice.
-            var list = new List<T>(collection.Count());
-            using (var enumerator = collection.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                    list.Add(enumerator.Current);
-            }
-            return new ObservableCollection<T>(list); 
+            // The constructor copies in a single pass. Asking for the count first would run a
+            // lazily built sequence twice.
+            return new ObservableCollection<T>(collection);
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this List<T> collection)
@@ -68,6 +73,17 @@
         /// <summary>
         /// Items are added one at a time, so the collection raises one change notification per item
         /// rather than one for the batch.
+        /// </summary>
+        public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            // Read to the end before the first Add: the sequence may be a query over this very
+            // collection, and one that throws halfway must leave the collection as it was.
+            collection.AddRange(new List<T>(items));
+        }
+
+        /// <summary>
+        /// Picked over the sequence overload for anything typed as a list; the items are added
+        /// straight from it, without a copy.
         /// </summary>
         public static void AddRange<T>(this ObservableCollection<T> collection, IList<T> items)
         {
@@ -82,6 +98,19 @@
         /// Replaces the value when the key is present and adds it otherwise, so a repeated key
         /// never throws.
         /// </summary>
+        public static void Upsert<TKey, TValue>(this Dictionary<TKey,TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            // Copied first for the same reason as in AddRange: the pairs may be read from this
+            // very dictionary, which must not change while they are.
+            foreach (var pair in new List<KeyValuePair<TKey, TValue>>(pairs))
+            {
+                dictionary.Upsert(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a single entry: a present key gets the new value, a missing one is added.
+        /// </summary>
         public static void Upsert<TKey, TValue>(this Dictionary<TKey,TValue> dictionary, TKey key, TValue val)
         {
             if (dictionary.ContainsKey(key))
